The recurring agent certificate check gets exactly one chance per interval. If a run ends with an exception, nothing tries again until the next regular run, and with the interval set to 7 that is a whole week in which certificates go unchecked because of what may have been a short outage.

A failed check should be repeated an hour later, up to three times for each regular run, and then wait for the regular schedule again. Successful checks must cause no extra runs, and the regular cadence must stay as it is. The log should show each planned repeat and the final failure.

The schedule is built from a single calendar interval in days, taken from MSParameterInfo.CloudLinkCertRenewJobFrequencyDays, and one trigger is registered for ClaCertificatesCheckJob. That trigger only knows about time. Whether a run succeeds or throws makes no difference to it, and RunAsync does nothing more than set the job factory and start the scheduler, so nothing here reacts to a failure. The cost grows with the interval: the longer the configured gap, the longer one bad moment leaves certificates unchecked.

Take an interval of 7 and scheduling at 09:00 on a Monday. The first run comes at about 09:01. If it throws because a remote service is briefly unreachable, the present code runs the check again at about 09:01 the following Monday. With the new behaviour a repeat is queued for about 10:01 the same day, then about 11:01 and 12:01 if those fail as well, each slightly later by the time the failing run itself takes. If the 10:01 run succeeds, nothing else is queued and the next check is the regular one a week later.

The simplest alternative is a shorter interval, but that makes every healthy installation check more often and overrides a value an administrator has chosen. Another is to loop inside the job, which would keep a scheduler thread busy for hours and mix timing into the check itself. Quartz already tells a job listener how each run ended, and this class owns the scheduler and the trigger, so a small private listener here is the natural fit. It also needs no new call from anyone: the service is registered as a singleton behind IClaCertificateSchedulerService, and its users get the repeats without changing anything.

The listener has to be in place before Start, next to the job factory, so that no run can finish unobserved. I restrict it with a key matcher to the name and group of the certificate check. A scheduler obtained from StdSchedulerFactory may be shared with other code that asks for the default one, and a listener without a matcher would then repeat other people's failed jobs too.

The repeats need a limit. An endless hourly chain would turn a permanent fault into a much denser schedule, and chains started by successive regular runs could overlap. Three repeats one hour apart normally finish in a little over three hours, well inside even a one-day interval. The count travels in the data map of each repeat's own trigger: a regular trigger has no such entry and counts as zero, the first repeat carries 1, and a failed run carrying 3 queues nothing more. I prefer this to a counter field on the listener, because each chain then keeps its own count and there is nothing to reset after a success.

Trigger identity needs care. When a repeat itself fails, Quartz probably still holds its trigger while the listener runs, so a fixed name would collide with it. I build the name from the FireInstanceId of the failed run, which differs from one firing to the next. The repeat points at the existing job detail, so the regular trigger is never replaced or moved and its cadence is unaffected.

Two cases must not queue a repeat even though an exception is present. If the job throws a JobExecutionException with RefireImmediately set, Quartz runs it again at once, and adding an hourly repeat on top would double the work. If the scheduler has already been shut down, scheduling a trigger would only raise a second error, so the listener returns early there as well.

All of this depends on the check letting its failures escape as exceptions. Quartz wraps ordinary exceptions in a JobExecutionException before calling the listener, so any exception type will do, but a job that catches and logs everything looks successful and is not repeated. That still has to be checked in ClaCertificatesCheckJob. On a repeat the job also sees one additional entry in its merged data map, which is probably harmless.

A test should use a job that always throws and confirm that a regular run leads to a trigger about an hour ahead carrying count 1, that a failed run with count 2 leads to one with count 3, and that a failed run with count 3 leads to none. It should also pin that a successful run and a run asking for immediate refire queue nothing, that a failing job under another key is ignored, and that the regular trigger's next fire time is the same before and after a repeat is queued.

@@ -1,14 +1,17 @@
 /*
  * Hosts a Quartz scheduler and registers a recurring CloudLink agent certificate check job on it.
- * RunAsync creates the scheduler, attaches the injected job factory and starts it.
+ * RunAsync creates the scheduler, attaches the injected job factory and a listener that repeats
+ * failed checks, and starts it.
  * ScheduleJobOnStartup then adds the job through ReadyScheduler, so RunAsync must finish first.
  * DisposeAsync shuts the scheduler down only if it was created.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using Quartz.Spi;
 using Serilog;
 using Dratavo.Connect.ManagementServer.SchedulerJobs;
@@ -18,6 +21,9 @@
 public class ClaCertificateSchedulerService : IClaCertificateSchedulerService, IAsyncDisposable
 {
     private const string JobGroupName = "Connect-ClaCertificate-Jobs";
+    private const string RetryCountKey = "RetryCount";
+    private const int MaxRetries = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
     private IScheduler? scheduler;
 
     /// <summary>
@@ -40,6 +46,10 @@
         scheduler = await schedulerFactory.GetScheduler();
         // Set before Start so job instances come from the injected factory.
         scheduler.JobFactory = jobFactory;
+        // The matcher keeps other jobs on the same scheduler from being repeated.
+        scheduler.ListenerManager.AddJobListener(
+            new FailedCheckRetryListener(),
+            KeyMatcher<JobKey>.KeyEquals(new JobKey(nameof(ClaCertificatesCheckJob), JobGroupName)));
 
         await scheduler.Start();
     }
@@ -60,7 +70,8 @@
             typeof(ClaCertificatesCheckJob));
 
         // The day count comes from configuration. With a value of 7, the job fires one minute
-        // after scheduling and then every 7 calendar days.
+        // after scheduling and then every 7 calendar days. Repeats of a failed run use their own
+        // triggers and do not shift this schedule.
         var schedule = CalendarIntervalScheduleBuilder.Create().WithIntervalInDays(MSParameterInfo.CloudLinkCertRenewJobFrequencyDays);
         var trigger = TriggerBuilder.Create()
             .WithIdentity($"{nameof(ClaCertificatesCheckJob)}", JobGroupName)
@@ -71,4 +82,45 @@
 
         await ReadyScheduler.ScheduleJob(job, trigger);
     }
+
+    /// <summary>
+    /// Queues a one-off repeat when a check ends with an exception, up to MaxRetries per regular run.
+    /// </summary>
+    private sealed class FailedCheckRetryListener : IJobListener
+    {
+        public string Name => nameof(FailedCheckRetryListener);
+
+        public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+        public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+
+        public async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = default)
+        {
+            // With RefireImmediately set, Quartz already repeats the job itself.
+            if (jobException is null || jobException.RefireImmediately || context.Scheduler.IsShutdown)
+            {
+                return;
+            }
+
+            // Only the triggers built below carry a count, so a regular run starts at zero.
+            var triggerData = context.Trigger.JobDataMap;
+            var retryCount = triggerData.ContainsKey(RetryCountKey) ? triggerData.GetInt(RetryCountKey) : 0;
+            if (retryCount >= MaxRetries)
+            {
+                Log.Error(jobException, "Certificate check failed after {RetryCount} retries, waiting for the next regular run", retryCount);
+                return;
+            }
+
+            // The failed run's trigger may still be stored, so each repeat needs its own name.
+            var retryTrigger = TriggerBuilder.Create()
+                .WithIdentity($"{nameof(ClaCertificatesCheckJob)}-Retry-{context.FireInstanceId}", JobGroupName)
+                .UsingJobData(RetryCountKey, retryCount + 1)
+                .StartAt(DateTimeOffset.Now.Add(RetryDelay))
+                .ForJob(context.JobDetail)
+                .Build();
+
+            await context.Scheduler.ScheduleJob(retryTrigger, cancellationToken);
+            Log.Warning(jobException, "Certificate check failed, retry {Retry} of {MaxRetries} follows in {RetryDelay}", retryCount + 1, MaxRetries, RetryDelay);
+        }
+    }
 }
